Render crashes once more billboards are added than the shared vertex array can hold. Every stored position gets a quad, so the first one past capacity writes outside the array and throws during the rebuild. By then the rebuild flag and the built view are already updated, so a later frame can draw stale ranges.

Adding more prompts than fit should never crash. Positions past capacity should still be kept, so removing others lets them appear, and a kind that ends up with no quads should be skipped when drawing. The comments that promise one quad per position need correcting.

The class keeps one list of positions per billboard kind. Render lays all kinds out one after another in `m_VertexArray`, six vertices per position. That array is sized once in the constructor as `k_iMaxSprites * 6`, which is 1920 vertices, and the vertex buffer is created with the same size. Nothing limits how many positions can be stored. `AddBillboard` appends to the kind's list with no check, and the comment on `m_vInstances` says the list grows past its starting capacity.

The rebuild loop in Render therefore trusts that the total number of positions is at most 320. When it is larger, the write to `m_VertexArray[idxVertex + 0]` with `idxVertex` equal to 1920 throws an index-out-of-range exception. The ordering makes it worse. Before the loop starts, `m_bRebuildBillboards` is set to false and `m_BuiltView` is set to the current view. If the exception is caught somewhere up the call chain, the next frame with an unmoved camera skips the rebuild. It then draws with whatever `m_iFirstVertex` and `m_iNum` the aborted pass left behind: a partial count for the kind that overflowed and old values for the kinds after it.

Take 321 PushMe positions and nothing else. Under the present lines, PushMe gets first vertex 0 and the loop writes quads 0 through 319. On the 321st position, `idxVertex` is 1920 and the write throws. Under the new lines, the inner loop stops once `iCurrentSprite` reaches `k_iMaxSprites`. PushMe ends with `m_iNum` 320. KickMe and UseMe both get first vertex 1920 and `m_iNum` 0. Nothing is written out of bounds.

The second thing to fix is the draw-time check. It currently skips a kind only when `m_vInstances.Count` is zero and otherwise draws `m_iNum * 2` primitives from `m_iFirstVertex`. Once a cap exists, these two can disagree. Take 320 PushMe positions and one KickMe position. KickMe has a non-empty list but got no quads, so the present check would call `DrawPrimitives` with first vertex 1920 and a primitive count of 0, which the device probably rejects. Checking `m_iNum > 0` instead ties the draw decision to what the rebuild actually wrote. That is the right source of truth, because `m_iFirstVertex` and `m_iNum` are the values read back by the draw.

I put the cap inside the rebuild rather than in `AddBillboard`. The trigger behaviours add and remove the same position as an entity's prompt turns on and off. If `AddBillboard` refused positions when full, a prompt dropped while the scene was crowded would stay missing after other prompts were removed. Keeping every position and only limiting what gets drawn means that, once earlier positions are removed, the flagged rebuild picks up the ones that were waiting. `AddBillboard` and `RemoveBillboard` keep their signatures and their current list behaviour, so the event handlers that call them see no difference.

The code suggests two other routes, and I reject both. One is to grow `m_VertexArray` when the total exceeds capacity. The vertex buffer is created once with `6 * k_iMaxSprites` vertices, so growing the array would mean recreating the buffer inside Render. That is a much larger change than the bug calls for. The other is to use `m_nBillboards` as a running total to refuse adds. That counter is only ever incremented, never decremented on remove, so it cannot be trusted as a live count. Refusing adds also has the drawback just described. The rebuild already counts quads in `iCurrentSprite`, which is exact, so I compare against that.

The check goes at the top of the inner loop as a `break`. The outer loop keeps running, so every kind after the overflow still gets its `m_iFirstVertex` and a zeroed `m_iNum`. No kind is left holding values from an earlier build. That matters because the draw loop reads all three kinds every frame. Because quads are written in kind order, a crowded scene favours earlier kinds. That follows from how the array is already laid out, and I note it in the comment rather than add a fairness scheme nobody asked for.

Placing the check before any write means `iCurrentSprite` never passes `k_iMaxSprites`. The largest `m_iFirstVertex` any kind can receive is therefore 1920, with `m_iNum` 0 in that case. Any kind that draws has a range wholly inside the 1920 vertices of the buffer. The upload still sends the whole array every call, exactly as before. Vertices left from earlier, larger builds stay in the array, but nothing draws them because the ranges come only from the latest rebuild.

Several comments now overstate things and need correcting. The header says Render writes two triangles per position. The `AddBillboard` comment says each call adds one more quad. The doc on `k_iMaxSprites` only gives the total. The doc on `m_vInstances` says the list grows past 32 without saying what happens at draw time. The comment beside the draw check says kinds without positions are skipped, but the skip now depends on the quads written. The layout example above the rebuild loop is still correct, and I extend it with what happens when the array fills.

Some things stay as they are. An empty scene still gives every kind `m_iNum` 0 and draws nothing. A scene at exactly 320 quads fills the array and writes index 1919 as its last vertex, since the check is `>=` against `k_iMaxSprites` before the write. Removing a position still flags a rebuild, and so does removing one that was never added. In that case the rebuild just reproduces the same layout.

A test should build with a real game, add 321 PushMe positions at distinct points and call Render, expecting no exception. It should then add one KickMe position and render again, which exercises the zero-quad kind that has a non-empty list. Finally it should remove one PushMe position and render, to confirm the rebuild runs after an overflowed frame. The existing render test that adds a single PushMe at the origin should keep passing unchanged, since one position is far under capacity.

@@ -2,7 +2,8 @@
  * Draws camera-facing, animated sprite quads for three fixed prompt kinds at world positions that
  * callers add and remove. Each kind holds a texture, a scale, a frame animation and a list of
  * positions. Render writes two triangles per position into one shared vertex array, grouped by
- * kind. It recomputes corners only when positions change or the camera view moves, then uploads
+ * kind, up to the array's fixed quad capacity; positions past it are kept but not drawn. It
+ * recomputes corners only when positions change or the camera view moves, then uploads
  * the array and draws each kind's range with the billboard effect. Update steps the frame
  * animations. Graphics resources are created only when a Game is passed to the constructor.
  */
@@ -57,7 +58,7 @@
 
             /// <summary>
             /// The constant only sets the starting capacity; the list grows past 32 if more
-            /// positions are added.
+            /// positions are added. All kinds together still draw at most k_iMaxSprites quads.
             /// </summary>
             public List<Vector3> m_vInstances = new List<Vector3>(k_iMaxBillboards);
 
@@ -98,7 +99,8 @@
 
         /// <summary>
         /// k_iMaxSprites is the total number of quads across all kinds; at 6 vertices each, the
-        /// shared array holds 1920 vertices.
+        /// shared array holds 1920 vertices. Positions beyond that total stay stored but get no
+        /// quad until earlier positions are removed.
         /// </summary>
         const int k_iMaxBillboards = 32;
         const int k_iMaxSprites = 320;
@@ -167,7 +169,8 @@
 
         public void AddBillboard(BillboardType billboardType, Vector3 v)
         {
-            // Duplicates are allowed, and each call adds one more quad at that position.
+            // Duplicates are allowed, and each call adds one more position, drawn as a quad while
+            // the shared vertex array has room for it.
             m_Billboards[(int)billboardType].m_vInstances.Add(v);
             ++m_nBillboards;
 
@@ -213,7 +216,8 @@
 
                 // Kinds are laid out one after another. With 2 PushMe, 1 KickMe and 0 UseMe,
                 // PushMe takes vertices 0–11, KickMe starts at 12 with 1 quad, and UseMe starts at
-                // 18 with 0.
+                // 18 with 0. Once k_iMaxSprites quads are written, later positions (and any later
+                // kinds) get no quads, so earlier kinds win when the scene is crowded.
                 foreach (Billboard billboard in m_Billboards)
                 {
                     // Write out first vertex
@@ -221,6 +225,11 @@
                     billboard.m_iNum = 0;
                     foreach (Vector3 instance in billboard.m_vInstances)
                     {
+                        // The shared array holds k_iMaxSprites quads. Positions past that stay in
+                        // the list and are picked up by a later rebuild once there is room.
+                        if (iCurrentSprite >= k_iMaxSprites)
+                            break;
+
                         int idxVertex = iCurrentSprite * 6;
 
                         // Each corner sits half the scale along the camera's side and up axes. At
@@ -267,9 +276,10 @@
                         paramFrameV.SetValue(billboard.m_fFrameV);
 
                         effect.CommitChanges();
-                        // Kinds without positions are skipped. Each quad draws as two triangles
+                        // Kinds that got no quads at the last rebuild are skipped, including kinds
+                        // left out because the array was full. Each quad draws as two triangles
                         // from its recorded first vertex.
-                        if (billboard.m_vInstances.Count > 0)
+                        if (billboard.m_iNum > 0)
                         {
                             device.RenderState.AlphaBlendEnable = true;
                             device.RenderState.BlendFunction = BlendFunction.Add;
